Asking whether an operationable instance is enabled takes one private lock. For an access control unit without a stored flag, that lock is held while the door structure around the unit is searched. One slow derivation therefore stalls every other read and write of any flag, even a plain lookup.

Lookups of stored flags should not wait on structure searches, and should stay as cheap as possible themselves. Answers for a given set of flags and structure must not change. It is acceptable that a flag stored for a unit while its answer is being derived only counts from the next read.

The enabled status is read through a property getter on AccessControlOperationableInstance, so this method probably runs very often, once per instance whenever something filters on status. For an instance with a stored flag the work is one dictionary lookup. For an access control unit without one, the same lock hold goes on to cover DoorHelper.GetDoorAncestorUnit, the scan of Children, and DoorHelper.GetDescendantDoorUnits. The lock exists to protect the flag dictionary, yet most of the time under it goes to work that never touches the dictionary.

There are two smaller costs in the same lines. The result of GetDescendantDoorUnits is enumerated twice, first by a bare Any() and then by Any with the flag test; if the helper yields lazily, part of the structure is searched twice. Also, that last lambda writes to enabled, the variable declared for the first lookup. A captured variable lives in a closure object created when its scope is entered, so even a call that finds its flag at once pays for an allocation it never uses.

I narrow the lock to the parts that read or write flags. The first lookup gets its own short hold and returns on a hit. The search for a door ancestor, the scan of the children and the collection of descendant doors then run with no lock. Once the relevant door or doors are known, the lock is taken again to consult their flags. In the descendant test the lambda declares its own doorEnabled, so the hit path no longer creates a closure.

A ConcurrentDictionary would be the obvious alternative, but GetOperationableInstancesEnabled is used by AccessControlSystemManager and hands out the dictionary itself, so I prefer to leave its type alone. It would also not make a multi-door decision consistent. Remembering derived answers would be faster still, but they depend on the structure and on other instances' flags, and nothing in this method tells me when either changes. Shortening the hold needs no invalidation.

Splitting the hold opens a gap between the first miss and the second lock. If another thread stores a flag for the unit in that gap, the current call still returns the derived answer and the next read sees the flag. That matches a read that started slightly earlier, which callers must already tolerate. The body of the door branch stays whole inside one hold, so whatever it reads and stores for the door cannot interleave with another writer. The descendant doors are judged in one hold too; locking per door could mix flags from different moments and report false when at every moment some door was enabled.

That is why I copy the doors into a list before locking. The price is a small allocation and a complete enumeration, where a lazy sequence could have stopped at the first enabled door. I accept that: it happens only for unflagged units with no door ancestor and no qualifying child, it replaces two enumerations with one, and it blocks nobody. The private lock never guarded the structure against code that changes it, but it did keep two derivations from running at once, so I still have to check that DoorHelper and Children tolerate concurrent readers.

Take a unit with no flag, no door above it and two descendant doors as its only children. With one door stored as false and the other without a flag, the present lines return true, because a missing flag satisfies the test; the new lines return true by the same test. With both stored as false, both versions return false. With no descendant doors at all, the empty list skips the test and the final return gives true, as now. The difference is that another thread reading a stored flag waits for the whole derivation today, and afterwards only for the flag lookups.

Tests should pin those three results, plus a stored false winning on the unit itself. For the locking, a useful test blocks inside the structure search on one thread and checks that another thread can still read a stored flag. That depends on whether Children can be substituted in a test, which I still have to check.

@@ -2,7 +2,8 @@
  * Stores an enabled flag per operationable instance id, loaded from and saved to serialization
  * data. All reads and writes after construction lock on a private object. A stored flag always
  * wins. For an access control unit without one, the answer is derived from the door structure
- * around the unit, and anything still undecided counts as enabled.
+ * around the unit, and anything still undecided counts as enabled. That structure is searched
+ * without holding the lock, so a slow search does not hold up other reads and writes.
  */
 using VideoOS.Platform.AccessControl.Internal.AccessControlElements;
 using VideoOS.Platform.AccessControl.Internal.InternalSerializationClasses;
@@ -15,6 +16,7 @@
 {
     internal class AccessControlOperationableInstanceConfiguration
     {
+        // Guards the flags only. Do not hold it while searching the door structure.
         object _lockObject = new object();
         Dictionary<Guid, bool> _operationableInstanceEnabled = new Dictionary<Guid, bool>();
 
@@ -74,12 +76,16 @@
                 {
                     return enabled; //enabled flag found - return it
                 }
-                else if (operationableInstance is AccessControlUnit accessControlUnit)
+            }
+
+            if (operationableInstance is AccessControlUnit accessControlUnit)
+            {
+                // DoorHelper supplies the door ancestor, if there is one; a unit under a door
+                // inherits that door's flag.
+                var ancestorDoorUnit = DoorHelper.GetDoorAncestorUnit(accessControlUnit); //Possible AncestorDoorUnit
+                if (ancestorDoorUnit != null)
                 {
-                    // DoorHelper supplies the door ancestor, if there is one; a unit under a door
-                    // inherits that door's flag.
-                    var ancestorDoorUnit = DoorHelper.GetDoorAncestorUnit(accessControlUnit); //Possible AncestorDoorUnit
-                    if (ancestorDoorUnit != null)
+                    lock (_lockObject)
                     {
                         // this unit is a descendant of a door unit
                         // this unit has no enabled flag
@@ -95,29 +101,33 @@
                         // block.
                         return true;
                     }
-                    else
+                }
+                else
+                {
+                    // A unit that is not under a door counts as enabled if it has any child
+                    // that is neither a door unit nor an access point unit.
+                    var children = accessControlUnit.Children?.Where(d => !DoorHelper.IsDoorUnit(d) && !DoorHelper.IsAccessPointUnit(d));
+                    if (children != null && children.Any())
+                        return true;
+
+                    // Collected up front, so the doors are enumerated once and before locking.
+                    var descendantDoorUnits = DoorHelper.GetDescendantDoorUnits(accessControlUnit)?.ToList();
+                    if (descendantDoorUnits != null && descendantDoorUnits.Count > 0)
                     {
-                        // A unit that is not under a door counts as enabled if it has any child
-                        // that is neither a door unit nor an access point unit.
-                        var children = accessControlUnit.Children?.Where(d => !DoorHelper.IsDoorUnit(d) && !DoorHelper.IsAccessPointUnit(d));
-                        if (children != null && children.Any())
-                            return true;
-
-                        var descendantDoorUnits = DoorHelper.GetDescendantDoorUnits(accessControlUnit);
-                        if (descendantDoorUnits != null && descendantDoorUnits.Any())
+                        lock (_lockObject)
                         {
                             // The unit is enabled if any descendant door is enabled or has no
                             // flag. With one descendant door stored false and another absent, the
                             // result is true; with both stored false, it is false.
-                            return descendantDoorUnits.Any(d => !_operationableInstanceEnabled.TryGetValue(d.Id, out enabled) || enabled);
+                            return descendantDoorUnits.Any(d => !_operationableInstanceEnabled.TryGetValue(d.Id, out var doorEnabled) || doorEnabled);
                         }
                     }
                 }
+            }
 
-                // Reached for non-unit instances without a flag, and for units with no qualifying
-                // children and no descendant doors.
-                return true; //for any other non enabled state
-            }
+            // Reached for non-unit instances without a flag, and for units with no qualifying
+            // children and no descendant doors.
+            return true; //for any other non enabled state
         }
 
         /// <summary>
